A job stores a start date, an end date and a flag, BisHeute, that says the job runs up to today. Nothing ties these together: BisDatum keeps returning the stored date even when BisHeute is set, so everyone who needs the real end of the period has to remember the flag and work it out alone. We want to ask a job which end date applies on a given day, and whether a given date lies in its period, with both boundary days included and an unset end date meaning no end. Stored values must stay as they are.

VonDatum, BisDatum and BisHeute are three independent auto-properties. Setting BisHeute to true has no effect on what BisDatum returns, and nothing near either property says that one qualifies the other. The services layer fills BisDatum and BisHeute from two separate columns, so a loaded job can easily carry an old end date together with a flag that overrides it. The rule that joins them has no home, and any code that reads BisDatum alone gets a wrong end without noticing.

I want the rule on the job itself, because it needs only the job's own fields plus the current day. The tempting shortcut is to make the BisDatum getter return today whenever BisHeute is set. I reject that: code that loads a job and saves it again would then probably write today's date over the stored one, and the value would depend on the order in which the two properties are filled. So BisDatum stays a plain property, and a separate method, GetBisDatum, answers the question about the effective end.

The second method, IstImZeitraum, builds on the first and says whether a date lies in the period. Both take the current day as a parameter called heute instead of reading the clock. That keeps a run that crosses midnight consistent, since the caller fixes the day once, and it lets a test choose any day. I also prefer methods to get-only properties here: something that walks a model's properties, for binding or for copying, would otherwise pick up a computed value. Whether the base class does so still has to be checked, but methods avoid the question.

Take a job with VonDatum 1 March 2024, BisDatum 31 March 2024 and BisHeute true, looked at on 15 April 2024 at 10:30. Today the only end date on offer is BisDatum, 31 March, so a reader who compares against it leaves out 10 April. With the new method, GetBisDatum returns 15 April at midnight, and IstImZeitraum for 10 April returns true, while 16 April returns false. BisDatum itself still reads 31 March afterwards.

With BisHeute false, the same job gives 31 March from GetBisDatum whatever day is passed. The comparison works on whole days, which matters at the upper edge: a date of 31 March 17:45 lies inside the period, although a direct comparison with a BisDatum at midnight would put it outside. The lower edge is treated the same way, so a VonDatum that happens to carry a time does not shut out the morning of the first day.

Unset dates need a decision. DateTime is a value type, so a property nobody has filled holds DateTime.MinValue. For VonDatum that works by itself, because no day is earlier. For BisDatum a plain comparison would reject practically every date, so I treat MinValue without BisHeute as an open end, and GetBisDatum hands MinValue back in that case. If the data layer uses some other date for an empty column, that date would count as a real end; this still has to be checked. When BisHeute is set and VonDatum lies after heute, the period is simply empty and every date is refused.

Existing callers notice nothing, since the three properties keep their names, types and accessors. The methods sit on the class and not on IJobs, because extending the interface would force any other implementation to follow; code that holds only an IJobs therefore cannot use them yet. The comments on the three properties should state how they relate, and the description at the top of the file should mention the two methods.

Tests should pin down the flag winning over a stored end date, the stored date winning without the flag, both boundary days with a time of day attached, the day before the start and the day after the end, the open end, and a start later than heute. One more check should confirm that BisDatum is unchanged after both calls. I take the meaning of BisHeute from its name, so it is worth confirming that it is meant to override BisDatum for every kind of job.

@@ -2,7 +2,8 @@
  * Holds the settings and status of one job as settable properties with no checks: Alias, VonDatum
  * and BisDatum, sorting, the sums, Errcode and Errmeld, the date and time fields, and the SEPA
  * fields. Equality and hashing rest on JobNr alone through getPK, so a job is identified by its
- * number whatever its other fields hold.
+ * number whatever its other fields hold. GetBisDatum and IstImZeitraum read the period of the job
+ * from VonDatum, BisDatum and BisHeute without altering them.
  */
 using ProfiCash.Interfaces.Models;
 using System;
@@ -17,7 +18,14 @@
         /// </summary>
         public int JobNr { get; set; }
         public string Alias { get; set; }
+        /// <summary>
+        /// First day of the period. Left unset, it puts no lower limit on IstImZeitraum.
+        /// </summary>
         public DateTime VonDatum { get; set; }
+        /// <summary>
+        /// The end date as stored, whatever BisHeute says. Use GetBisDatum for the end that applies
+        /// on a given day.
+        /// </summary>
         public DateTime BisDatum { get; set; }
         public int Sortierung { get; set; }
         public bool Sort_Grp { get; set; }
@@ -70,6 +78,9 @@
         public string Bits { get; set; }
         public string Recordlen { get; set; }
         public DateTime AusfDatum { get; set; }
+        /// <summary>
+        /// When set, the period ends on the current day and GetBisDatum ignores BisDatum.
+        /// </summary>
         public bool BisHeute { get; set; }
         public string DA_Details { get; set; }
         public bool DatSpeich { get; set; }
@@ -86,6 +97,35 @@
         public string Alias_Umb { get; set; }
         public string Ltzt { get; set; }
         public int VoP { get; set; }
+        /// <summary>
+        /// Last day of the period as seen on the day heute: heute itself if BisHeute is set,
+        /// otherwise the stored BisDatum. DateTime.MinValue means that no end is set.
+        /// </summary>
+        public DateTime GetBisDatum(DateTime heute)
+        {
+            if (BisHeute)
+            {
+                return heute.Date;
+            }
+            return BisDatum.Date;
+        }
+        /// <summary>
+        /// True if datum lies in the period as seen on the day heute. Both boundary days belong to
+        /// the period and times of day are ignored.
+        /// </summary>
+        public bool IstImZeitraum(DateTime datum, DateTime heute)
+        {
+            if (datum.Date < VonDatum.Date)
+            {
+                return false;
+            }
+            // Without BisHeute an unset BisDatum leaves the period open.
+            if (!BisHeute && BisDatum == DateTime.MinValue)
+            {
+                return true;
+            }
+            return datum.Date <= GetBisDatum(heute);
+        }
         /// <summary>
         /// JobNr 12 gives "12". The string is never null, so GetHashCode can call into it without a
         /// check.
